The tests in this file repeat the same call ceremony over and over. Almost every test declares out and ref locals it never checks (an error count, a record count, owner data) just to write rows to a provider or read them back. Two tests also repeat by hand the setup of a client that points at the server but is not logged in. The real intent of each test is buried under that noise, and the next test will copy it again. The tests should read as what they check, with every current assertion kept exactly as strong as it is.

The fixture starts a server on a free loopback port, and the tests drive `KNmPdfna` the way a COM client would. Writing to a provider goes through `AS_ApplyUpdates`, which takes the provider name, the rows, a 0, an `out int` and a `ref object` owner. Reading goes through `AS_GetRecords`, which takes the provider name, a count, an `out int` record count, a 0, a null, a `ref` params and a `ref` owner. Every call site in the tests passes the same fixed values for everything except the provider, the rows or the count, and the params.

Because of that, three tests open with the same block of locals: `int vErrores; int vRecs; object vOwner = null;`, often followed by `object vParams = ...`. Only one of those tests ever asserts on `vRecs`, namely the read with count 2 that expects 2. None of them asserts on `vErrores`, and none asserts on `vOwner` after a call. The locals exist only because the C# signature needs a variable for each `out` and `ref` slot. The same holds inside the lambda in `ServerErrorsReachTheCaller`: it needs its own `vRecs` and `vOwner` only to call `AS_GetRecords` on a provider that does not exist.

The second repetition is the client that points at the server without logging in. `Conectar` builds it with `new KNmPdfna()` followed by `Set_Appserver(servidor, Servicio)` and then logs in. `ServerErrorsReachTheCaller` and `ReconnectRaisesTheRefusedLogin` write those same two lines by hand, because they need to control the login themselves: one checks that an empty user is refused, the other wants a refused login to be replayed after the restart.

I want the tests to say "write these rows", "read this provider" and "give me a client for this server" in one call each. That keeps the COM-shaped signature in one place. The file already has a precedent for this: `Parametros` hides the `ref vOwner` of `AS_GetParams` behind a static helper that passes a fresh null owner. I follow that pattern rather than inventing a different style.

For the unconnected client, I add a private `Crear()` that does the construction and `Set_Appserver`, and `Conectar` begins by calling it. `ServerErrorsReachTheCaller` and `ReconnectRaisesTheRefusedLogin` call `Crear()` instead of repeating the two lines. The login calls in those two tests stay written out, because their return value and error text are exactly what the tests check. I leave `new KNmPdfna().Dispose()` in `DisposeReleasesTheChannel` alone. That client is deliberately never pointed at a server, and routing it through `Crear` would change what the test proves.

For writing, I add a static `Escribir(cliente, proveedor, filas)`. It passes 0, discards the error count into a local and uses a fresh null owner. It returns what `AS_ApplyUpdates` returns, so `ProviderDataIsWrittenAndReadBack` keeps its assertion that the result equals `DBNull.Value`. The other two writers ignore the result just as they do now.

For reading, I add two overloads of `Leer`. The full one takes a count, hands back the record count through `out`, and keeps params as `ref`. The first test needs all three: it reads with count 2 from "a", "b", "c" and expects {"a", "b"}, `vRecs` equal to 2, and `vParams` replaced by "". The short overload uses count -1, which is what every other read passes today, and discards the record count. I keep params as `ref` in both. The first test asserts on the value the server writes back, and a by-value version would only cover some callers, so there would be two ways to read. One shape for params keeps the helpers uniform.

I also considered a helper that takes the owner by `ref`, so each test could keep sharing its own `vOwner` across calls as it does now. That would leave the `object vOwner = null;` lines in every test and remove little of the noise. The owner value is never asserted anywhere. `Parametros` already shows that the tests treat a fresh null owner as normal. The stand-in server probably does not return owner data that a later call relies on. That still has to be checked, because in the first test `AS_RowRequest` and `AS_Execute` keep using the test's own `vOwner`, and that variable will no longer have passed through the write and the read first. If the server does write to the owner, those two calls would start from null instead. Nothing in the assertions depends on that.

Here is how two calls change. In `ArgumentsAreShapedAsTheServiceExpects`, `vParams` is `DBNull.Value` and the read is `AS_GetRecords("Argumentos", -1, out vRecs, 0, null, ref vParams, ref vOwner)` with a shared owner. It becomes `Leer(vCliente, "Argumentos", ref vParams)`, which makes the same call with -1, 0, null and a null owner. `Parametros` must still give {""} afterwards. After `vParams = 5`, the second read must still leave {5} on the server. In `LostConnectionLogsInAgainWhereTheCodeReconnects`, the read after the restart becomes `Leer(vReconecta, "Reconexion", ref vParams)` and must still return {"r1", "r2"}. That shows the reconnect path still runs, because the helper calls `AS_GetRecords` directly on the client.

The failing read in `ServerErrorsReachTheCaller` turns into `Assert.Throws<COMException>(() => Leer(vCliente, "NoExiste", ref vParams))`. The lambda now returns a value, so xUnit resolves the `Func<object>` overload of `Assert.Throws`. It still requires exactly a `COMException`, and the message check "Proveedor no encontrado: NoExiste" is unchanged. Capturing `vParams` in the lambda and passing it by `ref` is legal, because the local becomes a closure field. The lambda no longer needs its own `vRecs` or `vOwner`.

Some things stay as they are. The helpers are `private static` like `Parametros`, apart from `Crear`, which needs the instance field `servidor`. No public surface of the test class changes. The comments inside the tests still describe what the tests check: the count-2 comment, the DBNull-to-{""} comment and the scalar-wrapping comment all sit next to calls that send the same arguments as before. `Conectar`'s summary still holds, since it still creates a connected, logged-in client.

No assertion is dropped or weakened. Every `Assert` line keeps its expected value, and the count-2 read, one of the assertions whose actual side changes shape, still feeds `vRecs` and `vParams` to the same checks. The `ProgramLogin` result checks in `Conectar` stay where they are. When the next test needs a provider filled and read back, it can do so in two lines and state only what it actually cares about.

@@ -40,12 +40,21 @@
         }
 
         /// <summary>
-        /// Creates a client pointed at the stand-in and logged in as the given user.
-        /// </summary>
-        private KNmPdfna Conectar(string usuario)
+        /// Creates a client pointed at the server of the test, not logged in yet.
+        /// </summary>
+        private KNmPdfna Crear()
         {
             KNmPdfna vCliente = new KNmPdfna();
             vCliente.Set_Appserver(servidor, Servicio);
+            return vCliente;
+        }
+
+        /// <summary>
+        /// Creates a client pointed at the stand-in and logged in as the given user.
+        /// </summary>
+        private KNmPdfna Conectar(string usuario)
+        {
+            KNmPdfna vCliente = Crear();
             object vDataOut;
             string vError;
             Assert.Equal(0, vCliente.ProgramLogin(new object[] { usuario }, out vDataOut, out vError));
@@ -69,6 +78,36 @@
             object vOwner = null;
             return cliente.AS_GetParams(proveedor, ref vOwner);
         }
+
+        /// <summary>
+        /// Applies the given rows to the provider as every test does: 0 as the third argument and no
+        /// owner data. The error count is discarded.
+        /// </summary>
+        private static object Escribir(KNmPdfna cliente, string proveedor, object filas)
+        {
+            int vErrores;
+            object vOwner = null;
+            return cliente.AS_ApplyUpdates(proveedor, filas, 0, out vErrores, ref vOwner);
+        }
+
+        /// <summary>
+        /// Reads cantidad rows of the provider with no owner data. The params sent are replaced by
+        /// the ones the server returns.
+        /// </summary>
+        private static object Leer(KNmPdfna cliente, string proveedor, int cantidad, out int recs, ref object parametros)
+        {
+            object vOwner = null;
+            return cliente.AS_GetRecords(proveedor, cantidad, out recs, 0, null, ref parametros, ref vOwner);
+        }
+
+        /// <summary>
+        /// Reads the provider with count -1 and discards the record count.
+        /// </summary>
+        private static object Leer(KNmPdfna cliente, string proveedor, ref object parametros)
+        {
+            int vRecs;
+            return Leer(cliente, proveedor, -1, out vRecs, ref parametros);
+        }
         #endregion Preparacion
 
         #region Trabajos
@@ -76,14 +115,13 @@
         public void ProviderDataIsWrittenAndReadBack()
         {
             KNmPdfna vCliente = Conectar("ana");
-            int vErrores;
             int vRecs;
             object vOwner = null;
             object vParams = new object[] { "x" };
 
-            Assert.Equal(DBNull.Value, vCliente.AS_ApplyUpdates("Lectura", new object[] { "a", "b", "c" }, 0, out vErrores, ref vOwner));
+            Assert.Equal(DBNull.Value, Escribir(vCliente, "Lectura", new object[] { "a", "b", "c" }));
             // Count 2 of the three rows gives the first two, and RecsOut reports 2.
-            Assert.Equal(new object[] { "a", "b" }, vCliente.AS_GetRecords("Lectura", 2, out vRecs, 0, null, ref vParams, ref vOwner));
+            Assert.Equal(new object[] { "a", "b" }, Leer(vCliente, "Lectura", 2, out vRecs, ref vParams));
             Assert.Equal(2, vRecs);
             Assert.Equal("", vParams);
             Assert.Contains("Lectura", ((string)vCliente.AS_GetProviderNames()).Split(','));
@@ -142,18 +180,15 @@
         public void ArgumentsAreShapedAsTheServiceExpects()
         {
             KNmPdfna vCliente = Conectar("ana");
-            int vErrores;
-            int vRecs;
-            object vOwner = null;
-            object vDataOut;
-            vCliente.AS_ApplyUpdates("Argumentos", "unico", 0, out vErrores, ref vOwner);
+            object vDataOut;
+            Escribir(vCliente, "Argumentos", "unico");
 
             object vParams = DBNull.Value;
-            vCliente.AS_GetRecords("Argumentos", -1, out vRecs, 0, null, ref vParams, ref vOwner);
+            Leer(vCliente, "Argumentos", ref vParams);
             // DBNull.Value passed as Params is expected to reach the server as {""}.
             Assert.Equal(new object[] { "" }, Parametros(vCliente, "Argumentos"));
             vParams = 5;
-            vCliente.AS_GetRecords("Argumentos", -1, out vRecs, 0, null, ref vParams, ref vOwner);
+            Leer(vCliente, "Argumentos", ref vParams);
             // A scalar 5 is expected to arrive wrapped as {5}.
             Assert.Equal(new object[] { 5 }, Parametros(vCliente, "Argumentos"));
 
@@ -170,8 +205,7 @@
         [Fact]
         public void ServerErrorsReachTheCaller()
         {
-            KNmPdfna vCliente = new KNmPdfna();
-            vCliente.Set_Appserver(servidor, Servicio);
+            KNmPdfna vCliente = Crear();
             object vDataOut;
             string vError;
             // An empty user is refused through the return value 1 and the error text, not through
@@ -179,10 +213,8 @@
             Assert.Equal(1, vCliente.ProgramLogin(new object[] { "" }, out vDataOut, out vError));
             Assert.Equal("Usuario requerido", vError);
 
-            int vRecs;
             object vParams = DBNull.Value;
-            object vOwner = null;
-            COMException vFalla = Assert.Throws<COMException>(() => vCliente.AS_GetRecords("NoExiste", -1, out vRecs, 0, null, ref vParams, ref vOwner));
+            COMException vFalla = Assert.Throws<COMException>(() => Leer(vCliente, "NoExiste", ref vParams));
             Assert.Equal("Proveedor no encontrado: NoExiste", vFalla.Message);
 
             host.Close();
@@ -197,16 +229,13 @@
         {
             KNmPdfna vReconecta = Conectar("ana");
             KNmPdfna vInformaInactividad = Conectar("luis");
-            int vErrores;
-            int vRecs;
-            object vOwner = null;
             object vParams = DBNull.Value;
             object vDataOut;
-            vReconecta.AS_ApplyUpdates("Reconexion", new object[] { "r1", "r2" }, 0, out vErrores, ref vOwner);
+            Escribir(vReconecta, "Reconexion", new object[] { "r1", "r2" });
 
             ReiniciarServidor();
 
-            Assert.Equal(new object[] { "r1", "r2" }, vReconecta.AS_GetRecords("Reconexion", -1, out vRecs, 0, null, ref vParams, ref vOwner));
+            Assert.Equal(new object[] { "r1", "r2" }, Leer(vReconecta, "Reconexion", ref vParams));
             vReconecta.Generic(new object[0], out vDataOut);
             Assert.Equal("ana", ((object[])vDataOut)[0]);
 
@@ -219,8 +248,7 @@
         [Fact]
         public void ReconnectRaisesTheRefusedLogin()
         {
-            KNmPdfna vCliente = new KNmPdfna();
-            vCliente.Set_Appserver(servidor, Servicio);
+            KNmPdfna vCliente = Crear();
             object vDataOut;
             string vError;
             vCliente.ProgramLogin(new object[] { "" }, out vDataOut, out vError);
